UBLMetadata accepts locations for the entry schema, complete schema, code lists, syntax folder, schematron folder and PDF in its constructor, but silently ignores them all and uses fixed places. RootFolder can also be changed later, yet the asset paths keep pointing at the old root, so one object can mix files from two asset sets. Supplied locations should be honoured, relative to the root or absolute, and asset paths should follow the current RootFolder unless they were set directly. Anyone who supplies no locations and leaves RootFolder alone must get the same paths as today.

The constructor of UBLMetadata promises more than it does. It takes optional arguments such as xsdentryfile, completexsdfile and codelistsfolder, but the body that fills the asset properties reads only two of the location arguments, requiredbtfile and syntaxinvoicefile. Everything else is a literal such as maindoc, structure or rules handed to GetAssetsFolderFullPath. Somebody who passes a schematron folder gets no error and no effect, which is the worst combination, because validation then runs quietly against a different rule set.

The second weakness has the same root. RootFolder has a public setter, while the paths derived from it are computed once, during construction, and stored as finished strings. GetAssetsFolderFullPath, on the other hand, combines with RootFolder at the moment of the call. After a change of RootFolder the two disagree: the method answers from the new root and XSDEntryFile still answers from the old one. I know that the business term list is loaded through GetAssetsFolderFullPath("busterms.txt") and that the validation code reads Schematronfolder, so that disagreement can put two asset sets into one run.

Take a root of /assets on a platform whose separator is a slash, with schematronfolder given as custom/rules. Under the present lines Schematronfolder is /assets/rules/, as if the argument were absent. Under the new lines it is /assets/custom/rules/. If RootFolder is then set to /assets2, the present property stays at /assets/rules/, while the new one reads /assets2/custom/rules/.

The smallest repair would be to put a null fallback in front of each literal in the constructor. That fixes the ignored arguments but leaves the stale paths. Recomputing everything in a RootFolder setter would fix staleness, but it would also overwrite a value that somebody has assigned to XSDEntryFile or CodeListsFolder, unless every assignment were tracked separately. Making RootFolder read-only would break object initialisers and anyone who sets it today. So I keep the location itself and resolve it when the property is read.

For that I want one small private value type that knows two cases: a location that follows the root, and a path set directly. The properties with a setter need both, since what is assigned today comes back exactly as given. Assigning a bare other.xsd to XSDEntryFile must still read back as other.xsd and must not be combined with the root. An assigned null must also stay null rather than revive the standard location, and storing the assignment as the whole new state gives that without a special rule.

The default of completexsdfile needs care. It is output.xsd today, but that value never reaches CompleteXSDFile, which always ends in UBL-Invoice-2.1.xsd under maindoc. If I merely start to honour the argument, everyone who leaves it out suddenly gets an output.xsd path. The default therefore becomes null, meaning the standard location, like the neighbouring optional arguments. Only a caller that passes a value explicitly sees a difference, and that difference is the point of the work.

Trailing separators are the next trap. SyntaxFolder and Schematronfolder end in a separator today because their literals do, and code elsewhere may probably append a file name by plain concatenation. CodeListsFolder has no such ending. A supplied location without a separator should not take that ending away, so the two folders get it added after combining, when it is missing. Doing it after combining rather than on the argument matters for an empty location: adding a slash to an empty string first would produce a rooted path and throw the root folder away.

Rooted locations need no branch of their own. Path.Combine discards what comes before a rooted second part, so an absolute schematron folder is used as it stands and does not move with RootFolder. That is the sensible meaning of an absolute path, and it lets somebody keep one asset outside the packed folder while the rest stays under it.

Null handling must not drift. Today a null rootFolder makes the first Path.Combine in the constructor throw ArgumentNullException. With resolution deferred, that failure would move to some later read, so I check the argument in the constructor and throw the same exception type there. A null requiredbtfile also fails at construction today, and the factory for root-relative locations refuses null, so that stays an ArgumentNullException too. The parameter name carried by the exceptions may differ, which I accept.

Setting RootFolder to null after construction is different, because the setter permits it. Today the stored paths simply survive. Once they follow the root there is nothing to build them from, so they read as null instead of throwing from a property getter. A path set directly is unaffected. I prefer that to an exception, since an object without a root honestly has no asset paths.

The parameterless constructor should remain what it is. Its asset properties are null now, and the default value of the new type has no path and resolves to null, even if RootFolder is assigned afterwards. Filling in the standard layout there might be convenient, but it would change what such an object reports, and nothing in this need depends on it. RequiredBTFile and PEPPOL_BISPDF have private setters that serve only the constructor, so they can become plain read-only properties without taking anything from outside code.

Some things deliberately stay outside this. SyntaxInvoiceRelativeFile is already kept as given and is meant to be relative, so it is not resolved. SchematronValidator is not an asset under the root either and keeps its value. Three comments stop being true and have to be mended: the description at the top of the file that places path building in the constructor, the remark about assigning RootFolder first, and the note on sep that mentions only the constructor. The constructor also deserves a description of its arguments, because the fallback and the meaning of rooted values cannot be read from the signature.

Tests should first pin the unchanged case: with only a root and isTest given, all seven derived properties equal the root combined with the standard locations, including the final separators on the two folders. Next, each optional location passed once as relative and once as rooted. Then a change of RootFolder, checking that the paths move together with GetAssetsFolderFullPath, and that a directly assigned XSDEntryFile does not move. A null root at construction and a null requiredbtfile should still raise ArgumentNullException.

One point remains to be checked before this goes in. Code that already passes one of the ignored locations will now be taken at its word, and if such a value is outdated, its files will probably not be found. That is a correct outcome but a visible one, so the construction sites of UBLMetadata are worth a look. The cost of combining on every read is a short string operation, which is negligible beside the file access that follows it.

@@ -2,8 +2,9 @@
  * Describes UBL invoice elements and the settings used to locate and process UBL validation
  * assets. A UBLElement builds its full path from its Parent's path (or a path set directly), its
  * own SinglePath segments and its UBLTag, and turns that into slash or dot separated text for
- * display and export rows. UBLMetadata builds every asset path under RootFolder in its
- * constructor, holds the decimal formatting used for amounts and starts external processes.
+ * display and export rows. UBLMetadata keeps where each asset lies relative to RootFolder and
+ * builds the full path when it is read, holds the decimal formatting used for amounts and
+ * starts external processes.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
     public class UBLMetadata
     {
         /// <summary>
-        /// Root folder where the assets were packed
+        /// Root folder where the assets were packed. The asset paths below are built from it each
+        /// time they are read, so changing it moves every one that has not been set directly.
         /// </summary>
         public string RootFolder { get; set; }
         /// <summary>
@@ -128,25 +130,54 @@
         /// </summary>
         public bool IsTest { get; }
 
-        public string XSDEntryFile { get; set; }
+        /// <summary>
+        /// As with every asset path here that has a setter, a value set directly is returned as
+        /// given and no longer follows RootFolder.
+        /// </summary>
+        public string XSDEntryFile
+        {
+            get => xsdEntryFile.Resolve(RootFolder);
+            set => xsdEntryFile = AssetPath.Fixed(value);
+        }
+        private AssetPath xsdEntryFile;
 
         /// <summary>
         /// Required Business Terms file (txt)
         /// </summary>
-        public string RequiredBTFile { get; private set; }
+        public string RequiredBTFile => requiredBTFile.Resolve(RootFolder);
+        private readonly AssetPath requiredBTFile;
 
         /// <summary>
         /// Complete (entry point) xsd for validation
         /// </summary>
-        public string CompleteXSDFile { get; internal set; }
+        public string CompleteXSDFile
+        {
+            get => completeXSDFile.Resolve(RootFolder);
+            internal set => completeXSDFile = AssetPath.Fixed(value);
+        }
+        private AssetPath completeXSDFile;
 
         /// <summary>
         /// Contains all codes used in UBL invoices
         /// </summary>
-        public string CodeListsFolder { get; internal set; }
+        public string CodeListsFolder
+        {
+            get => codeListsFolder.Resolve(RootFolder);
+            internal set => codeListsFolder = AssetPath.Fixed(value);
+        }
+        private AssetPath codeListsFolder;
         public string SyntaxInvoiceRelativeFile { get; internal set; }
-        public string PEPPOL_BISPDF { get; private set; }
-        public string SyntaxFolder { get; internal set; }
+        public string PEPPOL_BISPDF => peppolBISPDF.Resolve(RootFolder);
+        private readonly AssetPath peppolBISPDF;
+        /// <summary>
+        /// Ends in a directory separator unless a value without one is set directly.
+        /// </summary>
+        public string SyntaxFolder
+        {
+            get => syntaxFolder.Resolve(RootFolder);
+            internal set => syntaxFolder = AssetPath.Fixed(value);
+        }
+        private AssetPath syntaxFolder;
         public IFormatProvider AmountFormatProvider { get; internal set; }
         /// <summary>
         /// The constructor sets 2, giving the format 0.00, so 3.5m under the English culture
@@ -155,9 +186,47 @@
         public int AmountDecimalDigits { get; internal set; }
 
         /// <summary>
-        /// Used in the constructor so relative asset paths use the platform's directory separator.
+        /// Used for the standard asset locations and for folder paths that must end in a
+        /// separator, so both use the platform's directory separator.
         /// </summary>
         private static readonly char sep = Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Where one asset lies: either a location that follows the root folder or a path set
+        /// directly, which ignores it. The default value has no path and resolves to null.
+        /// </summary>
+        private readonly struct AssetPath
+        {
+            private readonly string path;
+            private readonly bool followsRoot;
+            private readonly bool endsInSeparator;
+
+            private AssetPath(string path, bool followsRoot, bool endsInSeparator)
+            {
+                this.path = path;
+                this.followsRoot = followsRoot;
+                this.endsInSeparator = endsInSeparator;
+            }
+
+            public static AssetPath UnderRoot(string location, bool endsInSeparator = false) =>
+                new AssetPath(location ?? throw new ArgumentNullException(nameof(location)), true, endsInSeparator);
+
+            public static AssetPath Fixed(string path) => new AssetPath(path, false, false);
+
+            public string Resolve(string rootFolder)
+            {
+                if (path == null || !followsRoot) return path;
+                if (rootFolder == null) return null;
+                // A rooted location makes Path.Combine discard the root folder, so it is used as
+                // it is.
+                var fullPath = Path.Combine(rootFolder, path);
+                // Checked after combining: a separator added to an empty location would make it
+                // rooted.
+                var hasSeparator = fullPath.EndsWith(sep) || fullPath.EndsWith(Path.AltDirectorySeparatorChar);
+                return endsInSeparator && !hasSeparator ? fullPath + sep : fullPath;
+            }
+        }
+
         public string GetAssetsFolderFullPath(string filename) => Path.Combine(RootFolder, filename);
         public FileInfo GetFileInWorkingFolder(params string[] parts)
         {
@@ -191,16 +260,35 @@
         /// <returns>Amount as string Formatted using AmountDecimalFormat</returns>
         internal string AmountToString(decimal valueDecimal) => valueDecimal.ToString(AmountDecimalFormat, AmountFormatProvider);
         internal string WorkingFolder { get; set; }
-        public string Schematronfolder { get; }
+        /// <summary>
+        /// Ends in a directory separator, whether or not the location given to the constructor
+        /// does.
+        /// </summary>
+        public string Schematronfolder => schematronFolder.Resolve(RootFolder);
+        private readonly AssetPath schematronFolder;
         public string SchematronValidator { get; internal set; }
         public string SchematronResultsFile { get; internal set; }
         public string PeppolStylesheetFile { get; }
 
+        /// <summary>
+        /// Asset locations are relative to rootFolder; a rooted one is used as it is. An optional
+        /// location left null falls back to its place in the standard layout.
+        /// </summary>
+        /// <param name="rootFolder">Folder where the assets were packed, must not be null</param>
+        /// <param name="isTest">Value for IsTest</param>
+        /// <param name="xsdentryfile">Null for the main invoice schema in maindoc</param>
+        /// <param name="completexsdfile">Null for the main invoice schema in maindoc</param>
+        /// <param name="codelistsfolder">Null for codelist in structure</param>
+        /// <param name="syntaxfolder">Null for syntax in structure</param>
+        /// <param name="syntaxinvoicefile">Kept as given, not combined with rootFolder</param>
+        /// <param name="requiredbtfile">Required Business Terms file, must not be null</param>
+        /// <param name="schematronfolder">Null for rules</param>
+        /// <param name="peppolpdf">Null for the pdf in doc</param>
         public UBLMetadata(
             string rootFolder,
             bool isTest,
             string xsdentryfile = null,
-            string completexsdfile = "output.xsd",
+            string completexsdfile = null,
             string codelistsfolder = null,
             string syntaxfolder = null,
             string syntaxinvoicefile = "ubl-invoice.xml",
@@ -211,20 +299,21 @@
             WorkingFolder = Configuration.app_temp_dir;
             AmountDecimalDigits = 2;
             AmountFormatProvider = Configuration.english_culture;
-            // RootFolder is assigned before any GetAssetsFolderFullPath call, since each of those
-            // combines with it.
+            // The paths are only combined when read, so a missing root is reported here.
+            if (rootFolder == null) throw new ArgumentNullException(nameof(rootFolder));
             RootFolder = rootFolder;
             IsTest = isTest;
-            XSDEntryFile = GetAssetsFolderFullPath($"maindoc{sep}UBL-Invoice-2.1.xsd");
-            RequiredBTFile = GetAssetsFolderFullPath(requiredbtfile);
-            // Both the entry and the complete schema point at the same main document schema.
-            CompleteXSDFile = GetAssetsFolderFullPath($"maindoc{sep}UBL-Invoice-2.1.xsd");
-            CodeListsFolder = GetAssetsFolderFullPath($"structure{sep}codelist");
-            SyntaxFolder = GetAssetsFolderFullPath($"structure{sep}syntax{sep}");
+            // By default the entry and the complete schema are the same main document schema.
+            var mainSchema = $"maindoc{sep}UBL-Invoice-2.1.xsd";
+            xsdEntryFile = AssetPath.UnderRoot(xsdentryfile ?? mainSchema);
+            requiredBTFile = AssetPath.UnderRoot(requiredbtfile);
+            completeXSDFile = AssetPath.UnderRoot(completexsdfile ?? mainSchema);
+            codeListsFolder = AssetPath.UnderRoot(codelistsfolder ?? $"structure{sep}codelist");
+            syntaxFolder = AssetPath.UnderRoot(syntaxfolder ?? $"structure{sep}syntax{sep}", endsInSeparator: true);
             // Kept as given, not combined with RootFolder, unlike the neighbouring paths.
             SyntaxInvoiceRelativeFile = syntaxinvoicefile;
-            Schematronfolder = GetAssetsFolderFullPath($"rules{sep}");
-            PEPPOL_BISPDF = GetAssetsFolderFullPath($"doc{sep}PEPPOL_BIS_v_6_0.pdf");
+            schematronFolder = AssetPath.UnderRoot(schematronfolder ?? $"rules{sep}", endsInSeparator: true);
+            peppolBISPDF = AssetPath.UnderRoot(peppolpdf ?? $"doc{sep}PEPPOL_BIS_v_6_0.pdf");
             Namespaces = StandardBusinessDocument.GetNamespaces();
             SchematronValidator = @"D:\Users\jdoe\Documents\Source\ValidateSchematron\bin\Debug\net6.0\ValidateSchematron.exe";
             // A bare file name, so it resolves against the current directory of whoever reads it.
